Room keeps its defaults in forwarding code instead of on the declarations. The constructor assigns empty strings to its fields, and a one-line overload exists only to pass null to InitTable. Defaults should sit on the declarations themselves.

Today the fields mName and mDescription are declared without values. The constructor then sets both to "" between its InitTable() call and its Table = gTable assignment. gTable is spelled out as "= null", which is already the default for a static reference field. There is also a protected parameterless InitTable() whose whole body is InitTable(null). None of this is wrong, but the real defaults are scattered. A reader has to look in the constructor to learn that a new Room starts with empty strings, and in a separate overload to learn that the schema can be built without a database.

The C# idioms for this are field initializers and an optional parameter. With mName = "" and mDescription = "" on the declarations, the constructor only has to build the schema and attach the table. With InitTable(Database database = null), the overload goes away, and the constructor's InitTable() call binds to the same method with database null. I keep the name InitTable and its protected access, so a derived class that calls InitTable() or InitTable(db) still compiles. I considered converting Name and Description into auto-properties instead. That would touch GetAttributes, SetAttributes and the fields as well, all for the same small gain, so I leave the properties alone.

One subtle difference is ordering. Field initializers run before the base constructor, while the old assignments ran after it. If SDBees.DB.Object's constructor filled the fields through SetAttributes, the old code would have wiped them and the new code would not. That base constructor probably does no such loading, but it still has to be checked. The summary comment on InitTable needs one more sentence for the no-argument case. Nothing else in the file calls the removed overload differently.

Behaviour for callers stays the same. new Room().Name gives "" now and still gives "" afterwards, and Description does too. Room.UpdateTableSchema(db) still runs InitTable(db) and creates the table if it is missing. A test should pin down that a fresh Room reports empty Name and Description, and that FindAllRooms still works after the schema is first built through the constructor.

@@ -20,9 +20,6 @@
 
 		public Room() : base() {
 			InitTable();
-			mName = "";
-			mDescription = "";
-
 			Table = gTable;
 		}
 
@@ -36,19 +33,17 @@
 		}
 
 		#region Private Members
-		private string mName;
-		private string mDescription;
+		private string mName = "";
+		private string mDescription = "";
 
-		private static Table gTable = null;
+		private static Table gTable;
 
-		protected static void InitTable() {
-			InitTable(null);
-		}
 		/// <summary>
 		/// Builds the shared schema only on the first call. When a database is given, it also
-		/// creates the table if it is missing and then shows any error.
+		/// creates the table if it is missing and then shows any error. When no database is
+		/// given, it only builds the schema.
 		/// </summary>
-		protected static void InitTable(Database database) {
+		protected static void InitTable(Database database = null) {
 			if (gTable == null) {
 				gTable = new Table();
 				gTable.Name = "usrRooms";
